Duplicating content usually means the copy has to be told apart from the original, typically as "Copy of X" or "X_01". Today the component can only replace the whole name, so the new name has to be built upstream. That requires knowing the original name, which the component never exposes. Users want optional Prefix and Suffix inputs that wrap the new name, or the existing name when no new name is given. The duplicate's resulting name should also appear as an output. Inputs already in use must keep behaving exactly as they do now.

Right now SolveInstance reads a content item and two optional strings, Parent and Name. It turns the content into attributes with ToAttributes(false, false) and overwrites Parent and Name only when a non-null value arrived. It checks each value, except an empty parent, with ModelComponent.IsValidComponentName and rebuilds the content from the attributes. The Name input is all-or-nothing. To get a copy called "Wall_copy" from an item called "Wall", the user already has to know "Wall", and nothing on this component reports the current name. For any derived name, the whole string has to be assembled outside the component from data the component hides.

I want two more optional string inputs, Prefix and Suffix. They wrap a base name. The base is the Name input when one arrived, otherwise the name the attributes already carry. I also want a Name output that reports the duplicate's final name, so the composed result can be seen and passed on. The constructor description and the header comment need to mention the affixes so the tooltip and the file comment stay accurate.

Another option is a single pattern input with a placeholder for the original name. That means inventing a placeholder syntax and escaping rules, and it is harder to wire from other components than two plain strings. Two affix inputs are also easy to leave disconnected. They go at the end of the inputs array and I mark them ParamRelevance.Secondary, like Parent, so the zoomable UI probably keeps them hidden until asked for. Because they come after Content, Parent and Name, the param++ sequence keeps the same indices for the first three reads.

Composing the name comes before the existing name-validation block, not after it. That way the composed string goes through the same rules as a directly supplied name. IsValidComponentName runs on the final value, the empty-name exception for ModelObject still depends on that final value, and the error text "'{name}' is not a valid {content.TypeName} name" shows the string that was actually rejected. The composition only happens when at least one affix is non-empty. With both affixes missing or empty, name stays exactly what the Name input produced, including null. That keeps today's behaviour, where no Name input means the attributes' name is left alone.

The base when Name is null is attribs.Name. It is probably a readable string property on the attributes object, since the current code assigns to it. A content item with no name probably gives null there. Composing through string interpolation turns null parts into empty strings, so a missing base or a missing affix counts as empty and never becomes the text "null". I keep this in a small static helper, ComposeName, so the rule lives in one place next to SolveInstance.

Here is how it plays out. Say the content is named "Wall" and the user sets only Suffix to "_copy". Today Suffix does not exist, name is null, and the duplicate keeps "Wall". With the change, name becomes "Wall_copy". It is validated, assigned to attribs.Name, and reported on the Name output. Now say Name is "Beam" and Prefix is "New_". Today there is no prefix and the result is "Beam". With the change the result is "New_Beam". With Name "Beam" and both affixes unconnected, the present and new code both give "Beam".

There are some edge cases. A Name of empty string plus a Prefix of "Copy_" becomes "Copy_". It is no longer empty, so the ModelObject-only empty-name exception stops mattering, and the value is judged on its own. A whitespace-only affix is not empty, so it is applied. The result then probably fails IsValidComponentName if it has leading or trailing spaces, and the user gets the existing error rather than a silently altered name. Affixes are not validated on their own. Only the composed name counts, because a fragment such as "_" may not be a valid name by itself even though it is fine inside one. Parent is untouched by the affixes.

The new Name output is set after Content, reading attribs.Name after any assignment. When no name input or affix arrived, it probably shows the original name carried over from ToAttributes. The existing Content output keeps its name and position, so documents wired to it are unaffected. The output is appended at the end of outputs, so idx++ gives the first TrySetData the same index as before. Documents with this component already placed will probably pick up the extra params through the ZUI machinery. That still has to be checked in a saved file.

The comment over the reads says that only the parent and name results go unchecked. I widen it to cover the prefix and suffix reads too, so it stays true. The comment in the name block about empty names and ModelObject remains accurate, because the condition itself does not change. It now simply sees the composed value.

Tests should pin down several cases. The first has no Name, no affixes and a named content, and the name must be unchanged. The second has only Suffix, and the current name must be wrapped. The third has Name plus Prefix plus Suffix, and the order must be prefix, then name, then suffix. The fourth has empty-string Name on a ModelObject with no affixes, and the existing exception must still pass. The fifth has empty-string Name with a Prefix, and the result must be the prefix alone, subject to validation. The sixth composes an invalid name, and the error must quote the composed string. In each case the Name output has to match the name of the Content output.

@@ -1,9 +1,12 @@
 /*
  * Produces a duplicate of one model content item, optionally under a new parent and name.
  * SolveInstance turns the content into attributes with ToAttributes(false, false), validates and
- * applies any parent or name given, and builds a new ModelContent from those attributes. The icon
- * depends on the prudery level, and the constructor subscribes DestroyIconCache to level changes
- * so the icon is rebuilt when the level changes.
+ * applies any parent or name given, and builds a new ModelContent from those attributes. A prefix
+ * and suffix may also be given; they wrap the new name, or the current name when no new name
+ * arrives, so duplicates can be told apart without rebuilding the whole name upstream. The
+ * resulting name is reported on its own output. The icon depends on the prudery level, and the
+ * constructor subscribes DestroyIconCache to level changes so the icon is rebuilt when the level
+ * changes.
  */
 using System;
 using System.Drawing;
@@ -32,7 +35,8 @@
 
         public Component_DuplicateContent()
             : base("Duplicate Content", "C-Duplicate", $"Duplicates input content with a new identity." +
-                   $"{Environment.NewLine}Clears the current content Id and optionally lets you set a new parent and name.",
+                   $"{Environment.NewLine}Clears the current content Id and optionally lets you set a new parent and name." +
+                   $"{Environment.NewLine}Prefix and Suffix wrap the new name, or the current name when no new name is given.",
                   ModuleOptions.ComponentsCategory, ModuleOptions.ContentSubcategory) => CentralSettings.PruderyLevelChanged += DestroyIconCache;
 
         private static readonly ParamDefinition[] inputs = new ParamDefinition[]
@@ -40,10 +44,13 @@
             new ParamDefinition(new Param_ModelContent { Name = "Content", NickName = "C", Description = "Model Content"}),
             new ParamDefinition(new Param_String { Name = "Parent", NickName = "P", Description = "New content parent", Optional = true}, ParamRelevance.Secondary),
             new ParamDefinition(new Param_String { Name = "Name", NickName = "N", Description = "New content name", Optional = true}, ParamRelevance.Primary),
+            new ParamDefinition(new Param_String { Name = "Prefix", NickName = "NP", Description = "Text placed before the content name", Optional = true}, ParamRelevance.Secondary),
+            new ParamDefinition(new Param_String { Name = "Suffix", NickName = "NS", Description = "Text placed after the content name", Optional = true}, ParamRelevance.Secondary),
         };
         private static readonly ParamDefinition[] outputs = new ParamDefinition[]
         {
             new ParamDefinition(new Param_ModelContent { Name = "Content", NickName = "C", Description = "Model Content"}),
+            new ParamDefinition(new Param_String { Name = "Name", NickName = "N", Description = "Resulting content name"}, ParamRelevance.Secondary),
         };
         protected override ParamDefinition[] Inputs => inputs;
         protected override ParamDefinition[] Outputs => outputs;
@@ -53,10 +60,12 @@
             var param = 0;
             if (!TryGetData<ModelContent>(DA, inputs[param++].Param.Name, out var content))
                 return;
-            // The results of these two reads are not checked, so the solve continues whether or
-            // not a parent or name arrived; only non-null values are applied below.
+            // The results of these reads are not checked, so the solve continues whether or not a
+            // parent, name, prefix or suffix arrived; only non-null values are applied below.
             TryGetData<string>(DA, inputs[param++].Param.Name, out var parent);
             TryGetData<string>(DA, inputs[param++].Param.Name, out var name);
+            TryGetData<string>(DA, inputs[param++].Param.Name, out var prefix);
+            TryGetData<string>(DA, inputs[param++].Param.Name, out var suffix);
 
             var attribs = content.ToAttributes(false, false);
             if (parent is not null)
@@ -70,6 +79,13 @@
                 }
                 attribs.Parent = parent;
             }
+            if (!string.IsNullOrEmpty(prefix) || !string.IsNullOrEmpty(suffix))
+            {
+                // Affixes wrap the new name when one arrived, otherwise the name the content
+                // already carries. The composed name goes through the same checks below.
+                name = ComposeName(name ?? attribs.Name, prefix, suffix);
+            }
+
             if (name is not null)
             {
                 // An invalid name is rejected unless it is the empty string and the content is a
@@ -88,6 +104,16 @@
 
             var idx = 0;
             TrySetData(DA, outputs[idx++].Param.Name, () => content);
+            TrySetData(DA, outputs[idx++].Param.Name, () => attribs.Name);
+        }
+
+        /// <summary>
+        /// Places <paramref name="prefix"/> before and <paramref name="suffix"/> after
+        /// <paramref name="baseName"/>. Null parts count as empty.
+        /// </summary>
+        static string ComposeName(string baseName, string prefix, string suffix)
+        {
+            return $"{prefix}{baseName}{suffix}";
         }
     }
 }
